The two wizard tests each spell out their own walk through the state list on the Edit Regions screen, and the rule for which states are chosen is buried in the index handling. The walk should be written once, with each test stating only the states it wants, and the same states chosen as today.

Both tests look up the `lstStates` list box, loop over its items by index and call `SetSelected` for each. The only thing that differs is the condition passed as the second argument: one test wants Maryland and Virginia, the other wants everything except District of Columbia. That condition is the part a reader cares about, and it sits behind `states.Items[i].ToString()`, which the first test even has to write twice.

I move the walk into a static helper, `SelectStates`, which takes the regions form and a rule on the state's name. A plain array of names would suit the first test but not the second, whose choice is an exclusion and would need the whole list of states written out. A `Func<string, bool>` covers both without changing what either test means. I type the form parameter as `WHospitalRegions`, because both tests already hold that type when they look up the list and the helper makes sense for no other screen.

The helper has to keep setting every item, not only the wanted ones. The screen may open with states already selected, probably from stored options, and a helper that only ticked matches would leave those on. For the item "Maryland" the first test passes true to `SetSelected` today, and for "District of Columbia" it passes false; with the rule `state == "Maryland" || state == "Virginia"` the helper passes the same two values. In the second test "District of Columbia" gives false and "Maryland" gives true, before and after. The items are visited in the same order, so any selection event the screen handles comes in the same sequence too.

The radio button and the click that follow in each test stay where they are, since they differ between the two. No new test is needed: the existing two exercise the helper with both kinds of rule, and no assertion has to change.

@@ -177,6 +177,15 @@
             return editor.Controls.Find("HospitalEditor", true).OfType<HospitalEditor>().Single(h => h.Hospid.Text == hospid);
         }
 
+        /// <summary> Selects the states whose name is wanted and deselects all others. </summary>
+        static void SelectStates(WHospitalRegions r, Func<string, bool> wanted)
+        {
+            ListBox states = Ui.Find<ListBox>(r, "lstStates");
+            // Every item is set, so a state selected before does not stay selected by accident.
+            for (int i = 0; i < states.Items.Count; i++)
+                states.SetSelected(i, wanted(states.Items[i].ToString()));
+        }
+
         static DataGridViewRow GridRow(DataGridView g, int column, string value)
         {
             // A null cell value counts as an empty string, and Single requires exactly one
@@ -287,10 +296,7 @@
                     })
                     .On<WHospitalRegions>(r =>
                     {
-                        ListBox states = Ui.Find<ListBox>(r, "lstStates");
-                        // Maryland and Virginia are selected and every other state is deselected.
-                        for (int i = 0; i < states.Items.Count; i++)
-                            states.SetSelected(i, states.Items[i].ToString() == "Maryland" || states.Items[i].ToString() == "Virginia");
+                        SelectStates(r, state => state == "Maryland" || state == "Virginia");
                         Ui.Find<RadioButton>(r, "rbHSA").Checked = true;
                         Click(r.Buttons.NextBtn);
                     })
@@ -524,9 +530,7 @@
                     NoMessage(top);
                     if (step == 0 && top is WHospitalRegions r0)
                     {
-                        ListBox states = Ui.Find<ListBox>(r0, "lstStates");
-                        for (int i = 0; i < states.Items.Count; i++)
-                            states.SetSelected(i, states.Items[i].ToString() != "District of Columbia");
+                        SelectStates(r0, state => state != "District of Columbia");
                         // Own regions are chosen here, which is later stored as Region Group 1.
                         Ui.Find<RadioButton>(r0, "rbCustom").Checked = true;
                         Click(Ui.Find<Button>(r0, "btnLoadRegions"));
